Room_c's falling ground is a single 2 by 2 tile at z -4. It is a hazard the hero can step on once or walk around, not a stretch to cross. It should be possible to ask for a longer run of falling tiles along that row. The row must stay inside the scene's area west of the start. A plain call must still build exactly the one tile it builds today.

Today the end of build makes one dungeon_object typed falling_ground at (-6, 0, -4). It gives that object a trigger BoxCollider, centred at y 0.5 and sized 2 by 1 by 2, and a solid child "tile" whose top sits at y 0. Nothing lets a caller ask for more than that one tile. Trying out the falling ground behaviour as a crossing, where tiles give way one after another under the hero, means copying the whole block by hand with new names and positions.

I want build to take an optional count, falling_tiles, defaulting to 1. The existing call build(s) from hero_scene then still compiles and builds the same single tile. The tiles go side by side westward along the same row at z -4: tile i sits at x -6 - 2i. Each trigger and tile is 2 wide, so neighbours touch without gaps or overlap. The first tile keeps the name falling_ground, and the others are falling_ground_1, falling_ground_2 and so on. Anything that finds the object by its old name still finds it. The block becomes the body of a loop, with the collider and tile code kept exactly as it is. I prefer that to adding a shared helper for the platform too. The platform block has its own path points and speed, and it does not need to change for this.

The count is clamped with Mathf.Clamp between 1 and 6. The class summary places everything between x -4 and -18. A sixth tile centred at x -16 spans -17 to -15, while a seventh at -18 would reach -19. A count of 0 or less still gives one tile, so the row never vanishes. The row at z -4 spans z -5 to -3, well clear of stair_c at z 0. stair_c's trigger and wall reach only 1.5 either side of it along z, so a longer row cannot run into the stair.

For examples: build(s) gives n = 1 and one object "falling_ground" at (-6, 0, -4), just as the present lines do. build(s, 3) gives falling_ground at x -6, falling_ground_1 at x -8 and falling_ground_2 at x -10. Their triggers together cover x -11 to -5. build(s, 10) is clamped to 6 tiles, the last at x -16.

I add a summary to build that describes the option and says that 1 is the single tile. The comment over the falling ground block is reworded for a row of tiles, because it now describes the loop. A test should build with the default and check that exactly one falling_ground object exists at (-6, 0, -4). It should also build with 3 and check the three positions and names. A call with 10 should yield six tiles.

@@ -75,7 +75,11 @@
 		return it;
 	}
 
-	public static void build(hero_scene s) {
+	/// <summary>
+	/// Builds every room. falling_tiles is how many falling ground tiles room_c lays side by side
+	/// along its row; 1 gives the single tile.
+	/// </summary>
+	public static void build(hero_scene s, int falling_tiles = 1) {
 		Transform a = s.room_a, b = s.room_b, c = s.room_c;
 
 		// room_a
@@ -180,13 +184,18 @@
 		// Both ends get the same pause of 2.
 		pf.points[0].pause = pf.points[1].pause = 2f;
 
-		dungeon_object fg = make_object("falling_ground", c, new Vector3(-6, 0, -4), object_info.ObjectType.falling_ground);
-		// Same layout as the platform: a 2 by 1 by 2 trigger over a solid tile, with no path
-		// points.
-		BoxCollider ft = fg.gameObject.AddComponent<BoxCollider>();
-		ft.center = new Vector3(0, 0.5f, 0);
-		ft.size = new Vector3(2, 1, 2);
-		ft.isTrigger = true;
-		box("tile", fg.transform, Vector3.zero, new Vector3(0, -0.1f, 0), new Vector3(2, 0.2f, 2), false);
+		// The tiles run westward from x -6, 2 apart so they touch; the count is kept between 1 and
+		// 6 so the last stays east of x -18. The first keeps the name falling_ground.
+		int n = Mathf.Clamp(falling_tiles, 1, 6);
+		for(int i = 0; i < n; i++) {
+			dungeon_object fg = make_object(i == 0 ? "falling_ground" : "falling_ground_" + i, c, new Vector3(-6 - 2 * i, 0, -4), object_info.ObjectType.falling_ground);
+			// Same layout as the platform: a 2 by 1 by 2 trigger over a solid tile, with no path
+			// points.
+			BoxCollider ft = fg.gameObject.AddComponent<BoxCollider>();
+			ft.center = new Vector3(0, 0.5f, 0);
+			ft.size = new Vector3(2, 1, 2);
+			ft.isTrigger = true;
+			box("tile", fg.transform, Vector3.zero, new Vector3(0, -0.1f, 0), new Vector3(2, 0.2f, 2), false);
+		}
 	}
 }
